When a column's header is a visual element rather than a plain string, the text produced for that column is its unique name, even if the element plainly shows a caption. A column headed by a text block reading "Unit price" ends up labelled "UnitPrice". Columns whose header is a text block, or a content control holding a string or text block, should yield the caption the user sees. Plain string headers must give what they give today, and headers without readable text should still use the unique name.

Convert takes a GridViewColumn and asks one question of its Header: is the runtime type exactly string? If so, the string is returned. Every other header object, whatever it displays, drops through to the next branch, which the comment there describes as falling through to the unique name. That is sensible for an image or a panel, but wrong for an element that exists only to show a caption. People put a TextBlock in the header to get wrapping or a different font weight, and in doing so they lose the readable text wherever this converter supplies it.

Take a column with UniqueName "UnitPrice" and a TextBlock header whose Text is "Unit price". Under the present condition the type is TextBlock, not string, so the result is "UnitPrice". With the new lookup the TextBlock is recognised, its Text is read, and the result is "Unit price". A ContentControl whose Content is the string "Unit price" goes the same way: unique name today, caption afterwards. This is a visible difference for existing grids with such headers, and it is exactly the difference that is wanted.

I want the lookup in a small private method, GetHeaderText, which returns the text or null, so Convert keeps its simple order of header first, then unique name. The method handles three shapes: a string, a TextBlock, and a ContentControl, for which it asks the same question of Content. That recursion covers a TextBlock wrapped in a content control without a special case. Derived controls such as a CheckBox with a string caption are covered too, because the test is an "as" cast to the base type. System.Windows.Controls provides both types, and the fallback order does not need to move.

The tempting shortcut is to call ToString on any header that is not null. I reject it because most objects, panels and images among them, would then yield a type name, which is worse than the unique name. Walking the visual tree in search of any text is the other extreme: it depends on the element having been laid out, and for a header with several text blocks it would have to guess which one matters. Another route is to make this opt-in through the converter parameter, but then every binding would have to know about it, and I see no reason for anyone to prefer the unique name over a caption that is on screen.

Empty text needs care. A header that is the string "" returns "" today, since it passes the type test, and someone may rely on that to blank a label, so the string case returns its value untouched. An element with no text is different: a TextBlock with an empty Text, or a CheckBox with no Content, says nothing about the column and gives the unique name today. For elements I therefore turn null or empty text into null, and the column keeps falling through as before. A content control holding something else, say a Grid or a number, also ends as null.

One limit remains. The converter reads the text at the moment it runs, so a TextBlock whose Text changes later, or is data-bound and not yet resolved, does not refresh the result by itself. The binding that calls the converter probably watches the column and not the element inside its header. I accept that, since the worst outcome is an outdated caption or the unique name, and the unique name is what such a column gets now. The class and method documentation should say which headers count, and the comment about exact string type has to go because it stops being true.

Tests should pin the plain string, including "", returned as is; the TextBlock and the ContentControl with a string giving their captions; a ContentControl around a TextBlock giving the inner text; and an empty TextBlock, an empty ContentControl and a panel each giving the unique name. Those tests have to create elements, so they probably need to run on a UI thread.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Implements the <see cref="T:System.Windows.Data.IValueConverter"/> interface. 
     /// Used in <see cref="GridViewColumn"/> to create a default header, if the header is not specified.
+    /// If the header is an element that displays plain text, that text is used.
     /// </summary>
     public class ColumnHeaderConverter : IValueConverter
     {
@@ -19,16 +20,20 @@
         /// <param name="parameter">An optional parameter to be used in the converter logic.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>The value to be passed to the target dependency property.</returns>
+        /// <remarks>
+        /// The header text of a column is taken from a string, from a <see cref="TextBlock"/>, or from
+        /// a <see cref="ContentControl"/> that contains one of these.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             GridViewColumn column = value as GridViewColumn;
             if (column != null)
             {
-                // Only a header whose exact runtime type is string is used as text; any other
-                // header object falls through to the unique name.
-                if (column.Header != null && column.Header.GetType() == typeof(string))
+                // A header without readable text falls through to the unique name.
+                string headerText = GetHeaderText(column.Header);
+                if (headerText != null)
                 {
-                    return column.Header.ToString();
+                    return headerText;
                 }
                 else if (column.UniqueName != null)
                 {
@@ -56,5 +61,34 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the text displayed by a column header.
+        /// </summary>
+        /// <param name="header">The header object.</param>
+        /// <returns>The text, or null if the header has no readable text.</returns>
+        private static string GetHeaderText(object header)
+        {
+            string text = header as string;
+            if (text != null)
+            {
+                // A string header is used as it is, even when it is empty.
+                return text;
+            }
+
+            TextBlock textBlock = header as TextBlock;
+            ContentControl contentControl = header as ContentControl;
+            if (textBlock != null)
+            {
+                text = textBlock.Text;
+            }
+            else if (contentControl != null)
+            {
+                text = GetHeaderText(contentControl.Content);
+            }
+
+            // An element that shows no text does not describe the column.
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
